The event-code filters in the criterion check repeat the same substring test four times across the Type1, Type2, Type3 and Type1-older criteria, each wrapped in its own empty-list guard and nested if. The duplication makes the matching rule easy to change in one criterion but not the others. The matching rule should live in one place, with every criterion's result and ordering unchanged.

In `DoesNodeSatisfyCriterion`, four criteria filter on event codes, and each builds the check the same way. It assigns the configured array to a local `eventCodes` and runs `eventCodes.Any(e => eventCode.ToString().Contains(e))`. It then nests the decision inside another `if`. Three of them guard on `Length > 0` as part of the outer condition. Type3 instead branches on `Length > 0` and falls back to `retVal = true` in an `else`. The comment explaining that the match is a substring test, so "11" matches 110 and 211, sits only on the Type1 copy. A reader of Type2, Type3 or Type1-older has to assume the rule is the same. If the rule ever moves to exact or prefix matching, all four copies have to change together.

I plan a small private helper that takes the event code and a configured list. It returns false for an empty list and otherwise performs the same substring `Any`. The substring comment moves onto the helper. Each case then becomes one flat condition. Type1 checks type, severity, the match and the recent-start window. Type1-older checks the same with the two-sided window. Type2 checks type, severity and the match. Type3 checks type, severity and the negated match. The empty-list rule lets Type3 collapse cleanly, because an empty exclusion list means nothing matches, so the negation is true, just as the old `else` branch set `retVal = true`. I considered a helper that takes the whole criterion, but the criteria differ in their time windows and in include versus exclude. Only the list test is truly shared, so that is the part worth extracting. The ranking switch below uses exact equality on Type2 codes on purpose, and I leave it alone.

Behaviour has to stay identical, including evaluation order. The old conditions check `type` and `severity` before touching the list, then the list length, then the match, then the time comparisons. The flattened `&&` chains keep that order, so a node of the wrong type never reaches the configured array. The time comparisons still run only after a match. `eventCode` comes from `GetIncidentNodeValue`, which returns an empty string rather than null, so dropping the redundant `ToString()` on a string changes nothing. A null configured array still throws on `.Length` as before, now inside the helper. That exception still lands in the surrounding catch and is rewrapped the same way.

Two examples. A Type3 node with event code "401" and an empty `Type3EventCodesToExclude` is accepted today through the `else` branch. Under the new lines the helper returns false, the negation is true, and the node is accepted. With the exclusion list ["40"], code "401" contains "40", so it is rejected both before and after. A Type2 node with code "303.4" and include list ["303"] matches by substring in both versions. It then ranks 0 in the unchanged ranking step, because "303.4" does not equal "303".

A test should pin the helper's contract: an empty list gives false, a substring match gives true, and no match gives false. A table test over the four criteria should cover empty and non-empty lists, matching and non-matching codes, and Type1 start times inside and outside the thresholds, and confirm the same acceptance as before.

@@ -385,52 +385,31 @@
                     case TrafficIncidentConfig.TYPE1:
                         // Check against incidents with type 1 that have event codes in the Type1EventCodesToInclude list 
                         // and sev no worse than 2, having started no more than StartTimeThreshold1 ago
-                        if (type == 1 && severity != 4 && config.Type1EventCodesToInclude.Length > 0)
-                        {
-                            string[] eventCodes = config.Type1EventCodesToInclude;
-                            // The match is a substring test on the code text, so a configured
-                            // "11" matches 110 and 211. Codes with a dot are matched as text too.
-                            bool hasTheEventCode = eventCodes.Any(e => eventCode.ToString().Contains(e));
-
-                            if (hasTheEventCode &&
-                                DateTime.Now <= dtStartTime.AddMinutes(config.StartTimeThresholdMinutes1))
-                            {
-                                retVal = true;
-                            }
+                        if (type == 1 && severity != 4 &&
+                            MatchesAnyEventCode(eventCode, config.Type1EventCodesToInclude) &&
+                            DateTime.Now <= dtStartTime.AddMinutes(config.StartTimeThresholdMinutes1))
+                        {
+                            retVal = true;
                         }
                         break;
 
                     case TrafficIncidentConfig.TYPE2:
                         // Check against incidents with type 2 that have sev no better than 2, if the event codes are in the 
                         // Type2EventCodesToInclude list
-                        if (type == 2 && severity != 4 && config.Type2EventCodesToInclude.Length > 0)
-                        {
-                            string[] eventCodes = config.Type2EventCodesToInclude;
-                            bool hasTheEventCode = eventCodes.Any(e => eventCode.ToString().Contains(e));
-
-                            if (hasTheEventCode)
-                                retVal = true;
+                        if (type == 2 && severity != 4 &&
+                            MatchesAnyEventCode(eventCode, config.Type2EventCodesToInclude))
+                        {
+                            retVal = true;
                         }
                         break;
 
                     case TrafficIncidentConfig.TYPE3:
                         // Check against incidents with type 3 that have sev no better than 2
-                        // Check event code against configured exclusions.
-                        if (type == 3 && severity != 4)
-                        {
-                            // Exclude event codes in the list?
-                            if (config.Type3EventCodesToExclude.Length > 0)
-                            {
-                                string[] eventCodes = config.Type3EventCodesToExclude;
-                                bool hasTheEventCode = eventCodes.Any(e => eventCode.ToString().Contains(e));
-
-                                if (!hasTheEventCode)
-                                    retVal = true;
-                            }
-                            else
-                            {
-                                retVal = true;
-                            }
+                        // Check event code against configured exclusions. An empty exclusion list excludes nothing.
+                        if (type == 3 && severity != 4 &&
+                            !MatchesAnyEventCode(eventCode, config.Type3EventCodesToExclude))
+                        {
+                            retVal = true;
                         }
                         break;
 
@@ -438,17 +417,12 @@
                         // Check against incidents with type 1 that have event codes in the Type1EventCodesToInclude list 
                         // and sev no worse than 2
                         // having a start time between StartTimeThreshold1 and StartTimeThreshold2                        
-                        if (type == 1 && severity != 4 && config.Type1EventCodesToInclude.Length > 0)
-                        {
-                            string[] eventCodes = config.Type1EventCodesToInclude;
-                            bool hasTheEventCode = eventCodes.Any(e => eventCode.ToString().Contains(e));
-
-                            if (hasTheEventCode &&
-                                DateTime.Now <= dtStartTime.AddMinutes(config.StartTimeThresholdMinutes2) &&
-                                DateTime.Now > dtStartTime.AddMinutes(config.StartTimeThresholdMinutes1))
-                            {
-                                retVal = true;
-                            }
+                        if (type == 1 && severity != 4 &&
+                            MatchesAnyEventCode(eventCode, config.Type1EventCodesToInclude) &&
+                            DateTime.Now <= dtStartTime.AddMinutes(config.StartTimeThresholdMinutes2) &&
+                            DateTime.Now > dtStartTime.AddMinutes(config.StartTimeThresholdMinutes1))
+                        {
+                            retVal = true;
                         }
                         break;
 
@@ -518,6 +492,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tests an incident event code against a configured list of codes. The match is a
+        /// substring test on the code text, so a configured "11" matches 110 and 211. Codes with a
+        /// dot are matched as text too. An empty list matches nothing.
+        /// </summary>
+        private static bool MatchesAnyEventCode(string eventCode, string[] eventCodes)
+        {
+            return eventCodes.Length > 0 && eventCodes.Any(code => eventCode.Contains(code));
+        }
+
         public static double GetIncidentDistance(XPathNodeIterator node, double locLat, double locLon)
         {
             // This throws NullReferenceException if lat or lon is missing. Unlike the navigator
